SetArrayString can report success while the Dimension table does not hold what the text says. A refused write is swallowed and the result is still true, and a refused delete looks the same as having nothing left to delete. Removal also stops at the first missing order, so rows after a gap survive and show up as extra dimensions.

True should mean that the symbol's rows are exactly the dimensions in the text, with every other row of that symbol gone. If a row cannot be written or deleted, the result should be false and the symbol's rows should be as they were before. Which texts are accepted must not change.

SetArrayString does two jobs. It turns text into pairs, and it makes the table agree with those pairs. The first job already reports its failures: malformed text gives false before any row is touched. The second job reports nothing, because once the pairs exist the method always reaches its final return of true, whatever happened to the rows.

There are two causes, and they feed each other. AddRow wraps its whole body in a try with an empty catch and returns void, so a constraint or an event handler that refuses a value leaves no trace. DeleteRow does return a bool, but false means both that no row has that order and that the delete threw. The removal loop reads either one as the end of the work.

The loop has a weakness of its own even when nothing throws. It starts at the count plus one and walks upward until an order is missing, which assumes that orders are contiguous. AddRow can break that assumption itself: if order 2 is refused and order 3 is accepted, the table has a gap, and the next shorter text stops at it.

Take a symbol with orders 1, 2 and 4 holding (0,7), (1,3) and (0,1), and the text [0..9]. Today order 1 becomes (0,9), order 2 is deleted, order 3 is not found, and the loop ends. The result is true, yet order 4 is still there, so the symbol reads back as [0..9,0..1]. With the new code, order 1 is taken from the list of the symbol's rows, the rows with orders 2 and 4 are what remains in that list, and both are deleted.

That list is the main idea. I read the symbol's current rows once, let each new dimension take the row with its order, and treat whatever is left as superfluous. It needs no assumption about numbering. It also covers a second row with the same order, because only the first match is taken, and a row with order 0, which the upward walk never visits. Simply raising the loop's limit to the highest order would handle gaps but would miss both of those.

A null order deserves care. The present lookup casts the Order value to int, which throws on a null, and AddRow then swallows that exception. I compare with order.Equals on the boxed value instead, so a null simply does not match. Such a row stays in the list and is removed, which is right, since it belongs to no dimension in the text.

For failures, returning false is the minimum, but false alone would leave a half-written symbol. The method already promises that malformed text changes no rows, and a caller would reasonably read every false that way. So each step records how to reverse itself on a stack, and a failure runs the stack from the top down. I keep the try and catch inside AddRow and DeleteRow, as the code has them now, and make both return whether they succeeded.

The second example is a symbol with no rows, the text [0..7,1..3], and a table that refuses the row for order 2. Today order 1 is stored, the exception for order 2 disappears, and the result is true with one dimension kept. With the new code AddRow returns false for order 2, the loop stops, the deletion loop does not start, the row for order 1 is deleted again, and SetArrayString returns false with the symbol still empty.

I considered calling RejectChanges on the whole table, which would be much shorter. It would also discard pending changes to other symbols and any unsaved bounds the same symbol had before the call. The undo therefore has to work row by row and respect the state each row was in. An unchanged row can use its own RejectChanges. A row that was already modified gets its remembered values written back, after RejectChanges if it had been deleted.

The awkward case is a row that was added but never accepted. Deleting it detaches it from the table, so there is nothing to reject. There the remembered values go in as a fresh row. It is a different DataRow object with the same contents, which only matters to code holding a reference across the call, and I think that is unlikely. When writing values back into a row still in the table I skip read-only columns, since assigning to them throws and these steps never change them.

The order of operations inside each step matters too. For an existing row, the values are remembered before Start is assigned, because End can fail after Start has gone in. For a new row, the undo is recorded only after Rows.Add succeeds, since otherwise there is no row in the table to remove. I also set Start and End before the row is added. At present the row joins the table with neither bound assigned, so a column that forbids nulls and has no default would refuse every new dimension.

Undoing can itself fail, for instance if a handler objects to the restore. SetArrayString swallows write errors today, and I do not want it to start throwing from its recovery path. Each undo step is guarded separately, so one failure does not prevent the others from running. The result is false in any case, though in that rare situation the rows may not be fully restored.

The public surface keeps its shape. IsaGrafDataSet exposes this class through its Dimensions property, and SetArrayString keeps its parameters and its bool, so existing calls compile unchanged. A caller that ignores the result sees a difference only when a write or delete fails or when stray rows exist. The parsing loop stays alone, so the same texts are accepted and rejected. The comments that describe swallowed exceptions and removal from an order upward have to be corrected along with the behaviour.

Tests should pin down the gap case with orders 1, 2 and 4, a duplicate order, and an empty string clearing every row of the symbol while leaving another symbol's rows alone. For failures, a RowChanging handler that throws on a chosen order can check for false and unchanged contents, and a RowDeleting handler can do the same for the second of two deletions. That last test is worth running with the first deleted row in the unchanged, modified and added states, because each takes a different path back.

@@ -2,8 +2,9 @@
  * Keeps the array dimensions of symbols as rows of the Dimension table, one row per dimension
  * keyed by RefSymbols and a 1-based Order, each holding Start and End bounds. GetArrayString
  * renders these rows as text such as [0..7,1..3]. SetArrayString parses such text back, adding or
- * updating rows in order and then deleting the rows beyond the new count. Row lookups skip rows
- * already marked deleted.
+ * updating rows in order and then deleting every other row of the symbol. When a row cannot be
+ * written or deleted, the steps already taken are undone and SetArrayString returns false. Row
+ * lookups skip rows already marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,47 +35,50 @@
         #region private
 
         /// <summary>
-        /// Upserts the row for one dimension: finds it by symbol and order, creates it when absent,
-        /// then writes both bounds. Any exception is swallowed, so SetArrayString is never told
-        /// that a write failed.
-        /// </summary>
-        private void AddRow(int refSymbol, int start, int end, int order)
+        /// Upserts the row for one dimension: takes it out of the symbol's rows by order, or
+        /// creates it when absent, and writes both bounds. Returns false when the table refuses the
+        /// write. Whatever was done before that can be reversed through the undo stack.
+        /// </summary>
+        private bool AddRow(int refSymbol, int start, int end, int order, List<DataRow> rows, Stack<Action> undo)
         {
             try
             {
-                DataRow whRow = GetRow(refSymbol, order);
+                DataRow whRow = TakeRow(rows, order);
                 // Add row if non-existent
                 if (whRow == null)
                 {
                     whRow = Table.NewRow();
                     whRow["RefSymbols"] = refSymbol;
                     whRow["Order"] = order;
+                    // The bounds go in first, so the table never sees a row without them.
+                    whRow["Start"] = start;
+                    whRow["End"] = end;
                     Table.Rows.Add(whRow);
+                    undo.Push(() => whRow.Delete());
+                    return true;
                 }
 
                 // Set Start and End
+                KeepRow(whRow, undo);
                 whRow["Start"] = start;
                 whRow["End"] = end;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Marks the matching row deleted. Returns false when no current row has that order, which
-        /// is what ends the removal loop in SetArrayString.
-        /// </summary>
-        private bool DeleteRow(int refSymbol, int order)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a superfluous row deleted. Returns false only when the table refuses the delete.
+        /// </summary>
+        private bool DeleteRow(DataRow row, Stack<Action> undo)
         {
             try
             {
-                var row = GetRow(refSymbol, order);
-                if (row == null)
-                {
-                    return false;
-                }
-
+                KeepRow(row, undo);
                 row.Delete();
             }
             catch (Exception)
@@ -122,7 +126,8 @@
         /// Every piece is parsed before the table is touched, so malformed text returns false with
         /// no rows changed. For example, [0..7, 1..3] splits into 0..7 and 1..3, giving pairs (0,7)
         /// and (1,3), which are written as orders 1 and 2. An empty or bracket-only string yields
-        /// no pairs and removes the rows from order 1 upward.
+        /// no pairs and removes every row of the symbol. Returns true only when the rows match the
+        /// text; when a write or delete fails, the earlier steps are undone and it returns false.
         /// </summary>
         public bool SetArrayString(int refSymbol, string str)
         {
@@ -157,56 +162,114 @@
 
             if (ok)
             {
+                // AddRow takes the rows it uses out of this list, so the rest are superfluous.
+                var rows = new List<DataRow>(GetRows(refSymbol));
+                var undo = new Stack<Action>();
+
                 // Add new rows and update existing rows
-                for (var i = 0; i < dims.Count; i++)
+                for (var i = 0; (i < dims.Count) && ok; i++)
                 {
                     var p = dims[i];
-                    AddRow(refSymbol, p.Src, p.Dest, i + 1);
+                    ok = AddRow(refSymbol, p.Src, p.Dest, i + 1, rows, undo);
                 }
 
                 // Now remove superfluous rows
-                var ok2 = false;
-                // Deletes orders count+1, count+2 and so on, stopping at the first order that has
-                // no current row.
-                var j = dims.Count + 1;
-                do
-                {
-                    ok2 = DeleteRow(refSymbol, j);
-                    j++;
-                } while (ok2);
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+                for (var j = 0; (j < rows.Count) && ok; j++)
+                {
+                    ok = DeleteRow(rows[j], undo);
+                }
+
+                if (!ok)
+                {
+                    UndoSteps(undo);
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Remembers the state and values of a row that is about to be changed or deleted.
+        /// </summary>
+        private void KeepRow(DataRow row, Stack<Action> undo)
+        {
+            var state = row.RowState;
+            var values = row.ItemArray;
+            undo.Push(() => RestoreRow(row, state, values));
+        }
+
+        /// <summary>
+        /// Puts a row back as KeepRow found it, including changes that were pending at that time.
+        /// </summary>
+        private void RestoreRow(DataRow row, DataRowState state, object[] values)
+        {
+            // Deleting a row that was never accepted detaches it, so its values go into a new row.
+            if (row.RowState == DataRowState.Detached)
+            {
+                Table.Rows.Add(values);
+                return;
+            }
+
+            // Drop any value that a refused write still proposes.
+            row.CancelEdit();
+            if (state == DataRowState.Unchanged || row.RowState == DataRowState.Deleted)
+            {
+                row.RejectChanges();
+            }
+
+            if (state != DataRowState.Unchanged)
+            {
+                foreach (DataColumn column in Table.Columns)
+                {
+                    if (!column.ReadOnly)
+                    {
+                        row[column] = values[column.Ordinal];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the recorded steps, latest first. A step that fails does not stop the others.
+        /// </summary>
+        private void UndoSteps(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private void Init()
         {
         }
 
-        private DataRow GetRow(int refSymbol, int order)
+        private DataRow TakeRow(List<DataRow> rows, int order)
+        {
+            foreach (var row in rows)
+            {
+                // A null order equals no number, so such a row stays in the list.
+                if (order.Equals(row["Order"]))
+                {
+                    rows.Remove(row);
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        private DataRow[] GetRows(int refSymbol)
         {
             // CurrentRows leaves out rows already marked deleted, so an order deleted earlier is
             // recreated as a new row by AddRow.
             var rowList = Table.Select("RefSymbols=" + refSymbol, "Order", DataViewRowState.CurrentRows);
-            foreach (var row in rowList)
-            {
-                var whOrder = (int)row["Order"];
-                if (whOrder == order)
-                {
-                    return row;
-                }
-            }
-
-            return null;
-        }
-
-        private DataRow[] GetRows(int refSymbol)
-        {
-            var rowList = Table.Select("RefSymbols=" + refSymbol, "Order", DataViewRowState.CurrentRows);
             return rowList;
         }
 
